Validating a water association user can give misleading or missing errors. With no user chosen, the duplicate check still runs, so an empty selection can also be reported as a duplicate. A join date that was never filled in passes without any error. A join date too far ahead is refused without showing which date was read or what the latest accepted date is. Each property should get at most one error, and it should fit the actual problem: an unset join date is reported as empty, and the future-date error shows both dates. Message texts should also be used exactly as the dictionary holds them.

CheckValidity tests three properties and records errors through SetErrorValidation under the property's name. The conditions are simple, but what the user ends up reading is not always right. Three things stand out: the user property can collect two errors for one mistake, an unset join date collects none, and the future-date error says too little to act on.

The user property comes first. The code reports Messages_ErrorEmptyValue when UserId is 0 and then, in a separate test, asks ValidationList.IsUnique whenever a list is attached. The comment there even says that this runs for a zero UserId. Zero means that nobody is chosen, so asking whether that choice is unique has no useful answer. I don't know whether SetErrorValidation keeps both messages or lets the later one win; that still has to be checked. Neither result is good: the user sees either two complaints or only the wrong one.

Take two rows in one list, both with UserId 0. Under the present lines, the first row gets the empty-value error, and IsUnique is then called, probably finds the other zero and triggers Messages_ErrorDuplicateValue for the same key. Under the new lines the row gets only the empty-value error. With UserId 7 in both rows nothing changes: the first test is false, IsUnique is still called with the same arguments, and the duplicate error is set. This matters in practice because ValidationWDWaterAssocUsers is a ValidationListBase built on this validator, so several half-filled rows side by side are an ordinary situation.

I make the uniqueness test the else branch of the empty test instead of returning early after the first error. An early return would also hide a missing association or a bad join date, and the user would have to fix the form one round at a time. The three properties stay independent of one another, and only the tests within one property exclude each other.

The join date has a lower gap. The only test is whether it is greater than DateTime.Now.AddDays(1). A date that nobody filled in holds DateTime.MinValue, the first of January of year 1, which is never greater than that, so it passes silently. The new lines compare with DateTime.MinValue first and report Messages_ErrorEmptyValue, the same text that the two identifiers use. I deliberately do not invent an earliest plausible year: a join date decades back can be genuine, and only the unset value is certainly wrong.

This is the one point where something accepted today is refused tomorrow. An old record stored with the unset date gets an error the next time it is validated. I think that is right, since such a record carries no join date at all, but it is worth checking whether any import relies on leaving the date out. If the property turns out to be nullable, a null still passes both comparisons, as it passes the single one now.

For a date too far ahead, the error is only Message_ErrorFutureIsNotValid. The rule is not quite "no future dates", because a day of margin is allowed, and day and month are easily swapped when typing. Say the clock reads 10 March 2025 09:00:00 and the join date is 12 March 2025 09:00:00. Today the user gets the bare dictionary text. The new message is the same text followed by the two dates in brackets, the entered one, a greater-than sign and then 11 March 2025 09:00:00, both in the current culture's general format with seconds. I use a sign instead of words because the dictionary is probably translated, and an English phrase hard-coded here would stand out in every other language.

To print the limit honestly, I read the clock once into a local and use that value for both the comparison and the message. Reading it again for the text could show a limit slightly later than the one applied. The boundary itself does not move: a date equal to the limit passes and anything above it fails. If the two differ by less than a second, the printed dates can look alike, which I accept.

The empty and future messages also go through string.Format with no arguments. That adds nothing, and a dictionary text containing a placeholder or a stray brace would throw a FormatException in the middle of validation. The duplicate message is already passed straight through, so I do the same for the others. In the future-date message the dictionary text is an interpolated value, not the format string, so braces are harmless there too.

Tests should pin down a zero UserId with a list attached giving only the empty error, a repeated non-zero UserId still giving the duplicate error, and a zero WDWaterAssocId being reported alongside other errors. For the date, an unset value should give the empty error, a date some hours ahead should pass, and one two days ahead should give a message that starts with the dictionary text and contains the entered date. The comments describing the old behaviour, including the one at the top of the file, need to follow.

@@ -1,7 +1,8 @@
 /*
- * Checks a WDWaterAssocUser before save: a user and an association must both be chosen, the user
- * must be unique in the owning list when one is attached, and the join date may not lie more than
- * a day past the local clock. Errors are keyed by ValidationProperty names, which
+ * Checks a WDWaterAssocUser before save: a user and an association must both be chosen, a chosen
+ * user must be unique in the owning list when one is attached, and the join date must be filled in
+ * and may not lie more than a day past the local clock. Each property gets at most one error per
+ * check. Errors are keyed by ValidationProperty names, which
  * GetSpecificPropertyName maps to display names.
  */
 using SYTAREX.Domain;
@@ -34,6 +35,11 @@
         /// <summary>
         /// Checks a new instance of SYTAREX.Domain.WDWaterAssocUser before save
         /// </summary>
+        /// <remarks>
+        /// The properties are checked independently, so one call can report several of them.
+        /// Within one property only the first problem found is reported: a missing value is
+        /// never reported as a duplicate or as a wrong date as well.
+        /// </remarks>
         public override async Task CheckValidity()
         {
             // if model has no set, does nothing
@@ -44,14 +50,14 @@
             }
 
             // check values
-            if(assocUser.UserId == 0) { 
-                SetErrorValidation(nameof(ValidationProperty.UserId), string.Format(SytarexDictionary.Messages_ErrorEmptyValue));
+            if (assocUser.UserId == 0)
+            {
+                SetErrorValidation(nameof(ValidationProperty.UserId), SytarexDictionary.Messages_ErrorEmptyValue);
             }
-
-            // A validator used without a list skips the duplicate test; when a list is present,
-            // this test runs even if UserId is zero.
-            if (ValidationList != null)
+            else if (ValidationList != null)
             {
+                // Only a chosen user can be a duplicate, so rows without a user are not compared.
+                // A validator used without a list skips this test.
                 if (!await ValidationList.IsUnique(Model, nameof(assocUser.UserId)))
                 {
                     SetErrorValidation(nameof(ValidationProperty.UserId), SytarexDictionary.Messages_ErrorDuplicateValue);
@@ -59,13 +65,23 @@
             }
 
             if(assocUser.WDWaterAssocId == 0) { 
-                SetErrorValidation(nameof(ValidationProperty.WDWaterAssocId), string.Format(SytarexDictionary.Messages_ErrorEmptyValue));
+                SetErrorValidation(nameof(ValidationProperty.WDWaterAssocId), SytarexDictionary.Messages_ErrorEmptyValue);
             }
 
             // DateTime.Now is local time and the margin is one day, so a join date of now plus
-            // exactly one day passes, while one a minute later fails.
-            if(assocUser.JoinDate > DateTime.Now.AddDays(1)) {
-                SetErrorValidation(nameof(ValidationProperty.JoinDate), string.Format(SytarexDictionary.Message_ErrorFutureIsNotValid));
+            // exactly one day passes, while one a minute later fails. The clock is read once, so
+            // the limit shown in the message is the limit that was applied.
+            DateTime latestJoinDate = DateTime.Now.AddDays(1);
+            if (assocUser.JoinDate == DateTime.MinValue)
+            {
+                // a date that was never filled in
+                SetErrorValidation(nameof(ValidationProperty.JoinDate), SytarexDictionary.Messages_ErrorEmptyValue);
+            }
+            else if (assocUser.JoinDate > latestJoinDate)
+            {
+                // The dates are joined by a sign, not by words, to suit every dictionary language.
+                string futureMessage = $"{SytarexDictionary.Message_ErrorFutureIsNotValid} ({assocUser.JoinDate:G} > {latestJoinDate:G})";
+                SetErrorValidation(nameof(ValidationProperty.JoinDate), futureMessage);
             }
         }
         #endregion
